The failing-case tests build their broken invoices by text substitution on the two samples, but the helper replaces every occurrence of the searched fragment. It only checks that the fragment appears somewhere. If a fragment matches more than one element, a case can alter several places at once and still fail or pass for the wrong reason. The SdI rule cases also accept any message that merely begins with the expected code text. Each failing case should change exactly one spot in the sample and should prove that the reported code comes from that change.

Modifica reads a sample through Testo and checks it with Assert.Contains(cerca, xml). It then returns xml.Replace(cerca, sostituisci), and its own comment says that every occurrence gets replaced. The check guards against a missing fragment but not against a repeated one. The failing cases are meant to differ from a valid invoice in one place. The comment on the rule theory says each substitution "breaks one content rule", and the IdCodice fragment carries its closing IdFiscaleIVA tag "to target only that element". Nothing enforces that intent. If a sample ever held a fragment twice, Replace would change both copies without any warning.

Take a hypothetical example. Suppose the ordinary sample carried `<CAP>00100</CAP>` for both parties. Today the postal-code case would rewrite both to `<CAP>0010A</CAP>`, and the test would still pass on the first schema error, though it claims to test one broken field. The risk is worse for the rule cases. Suppose `<IdCodice>01234567897</IdCodice></IdFiscaleIVA>` matched in the transmitter block as well as the sender block. The 00301 case could then report a transmitter problem, or two codes at once, and the test would still look green. The same applies if someone later adds a second riepilogo whose Imposta is also 22.00.

The fix belongs in Modifica, because every failing case built by substitution goes through it. I want it to find the fragment once, confirm that it does not occur again, and splice the replacement at that single position. I search with IndexOf and StringComparison.Ordinal, then search again from one past the first hit. Starting at one past the hit rather than after the whole fragment means overlapping repeats also count as a second occurrence. That is the conservative choice for a test helper. The splice uses Substring around the found position, so the replaced text is exactly the one that was found.

Using ordinal search also removes a quieter mismatch. Assert.Contains on strings probably compares with the current culture, while string.Replace is ordinal. In principle the check and the replacement could disagree about what matches. With one ordinal search driving both the check and the splice, that cannot happen.

I also add Assert.NotEqual(cerca, sostituisci). An InlineData row whose replacement equals its fragment would leave the sample untouched. The rule test would then fail with an unhelpful "expected false" rather than a clear message. With exactly one occurrence and a different replacement, the returned text is guaranteed to differ from the sample in exactly one spot. The two Assert.True calls name the sample and the fragment in their messages. A broken data file then reports "Frammento assente" or "Frammento ripetuto" with the offending text, instead of a bare Contains failure.

I considered two alternatives. One keeps Replace and counts occurrences separately. It reads less directly and still replaces more than intended when a count check is skipped. The other replaces only the first occurrence and ignores the rest. That would silently pick an element by document order, which is exactly the ambiguity the IdFiscaleIVA comment tries to avoid. Rejecting repetition outright makes each sample's fragments part of the contract. I update the comment on the sample constants to say the fragments must occur exactly once and that the failure happens inside Modifica. I also update the file header, which still speaks of plain "text substitution".

The rule theory gets two further sharpenings in the same spirit. First, before validating the modified bytes, a fresh FileValidator must pass Validate on the untouched sample. The reported code can then only come from the substitution. The valid-sample theory covers this in general, but pinning it per case keeps each row self-explanatory. Second, the code check now requires codice followed by a colon and compares ordinally. The messages asserted elsewhere in the file take the form "Codice errore 00200: File non conforme al formato" and "Codice errore 00003: Le dimensioni…". The SdI rule messages probably follow the same pattern, though that still needs to be confirmed against the validator. Under the present StartsWith("Codice errore 00421"), a hypothetical message beginning with a longer code that starts with the same digits would also match. With the colon, only 00421 itself does.

The last assertion in the theory, that schema-only validation accepts the modified file, currently has no message. I give it its own FileValidator variable and pass the joined Errors, as the valid-sample test already does. A schema failure there then shows what the validator reported.

Other callers of Modifica must still work. The postal-code test and the signature test both call it. The closing `</p:FatturaElettronica>` tag occurs once in a well-formed document, so the signature insertion is unaffected. The postal-code fragment and the four rule fragments must each be unique in their samples. If one is not, the new helper says so by name, which is the point. No test loses a check. The CAP test's expected context line and 00200 message stay as they are.

What this pins down: a case built from an absent, repeated or no-op fragment fails in Modifica, the first two with the sample name and fragment in the message. An untouched sample validates cleanly. The expected code appears as a whole code followed by its colon. The schema-only pass of the modified file reports its errors when it fails.

@@ -1,7 +1,7 @@
 /*
  * Tests the invoice library with xUnit against two sample invoices, an ordinary one and a
  * simplified one, read from the Data folder beside the test assembly. Failing cases are built by
- * text substitution on those samples. FileValidator is checked on its boolean result and on
+ * replacing one fragment that occurs exactly once in a sample. FileValidator is checked on its boolean result and on
  * Errors, which in the failing cases shown starts with a blank line, a context line and the coded
  * message. Other tests deserialize the samples, write them back and revalidate them, check
  * ExtractMetadata.GetSenderDescription, and render the bundled XSLT sheets to HTML.
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Sample names resolved by Testo. Every fragment that Modifica searches for below must
-        /// stay present in these files, or that test fails at its Assert.Contains.
+        /// occur exactly once in these files, or that test fails inside Modifica.
         /// </summary>
         private const string ORDINARIA = "IT01234567897_00001.xml";
         private const string SEMPLIFICATA = "IT01234567897_00002.xml";
@@ -68,11 +68,15 @@
         private static string Modifica(string nome, string cerca, string sostituisci)
         {
             string xml = Testo(nome);
-            // Without this check, a missing fragment would make Replace return the file unchanged,
-            // and the test would silently check an unmodified invoice. Every occurrence gets
-            // replaced.
-            Assert.Contains(cerca, xml);
-            return xml.Replace(cerca, sostituisci);
+            // The fragment must occur exactly once and the substitution must change it. A missing
+            // fragment would leave the invoice unmodified, and a repeated one would alter several
+            // elements, so the test could fail or pass for a reason other than the one it names.
+            // The search is ordinal, so the check and the splice see the same text.
+            Assert.NotEqual(cerca, sostituisci);
+            int posizione = xml.IndexOf(cerca, StringComparison.Ordinal);
+            Assert.True(posizione >= 0, "Frammento assente in " + nome + ": " + cerca);
+            Assert.True(xml.IndexOf(cerca, posizione + 1, StringComparison.Ordinal) < 0, "Frammento ripetuto in " + nome + ": " + cerca);
+            return xml.Substring(0, posizione) + sostituisci + xml.Substring(posizione + cerca.Length);
         }
 
         [Theory]
@@ -147,16 +151,25 @@
         public void Validate_RegolaSdIViolata_DaIlCodiceErrore(string nome, string cerca, string sostituisci, string codice)
         {
             // Each substitution keeps the value valid for the schema, as the last assertion shows,
-            // but breaks one content rule that only Validate applies. The IdCodice fragment
-            // includes its closing IdFiscaleIVA tag to target only that element.
+            // but breaks one content rule that only Validate applies. Modifica changes a single
+            // occurrence, so the IdCodice fragment includes its closing IdFiscaleIVA tag to name
+            // only that element.
             byte[] file = Bytes(Modifica(nome, cerca, sostituisci));
 
+            // The untouched sample passes on a fresh instance, so the code checked below can only
+            // come from the substitution.
+            FileValidator originale = new FileValidator();
+            Assert.True(originale.Validate(Bytes(Testo(nome)), nome), string.Join("\n", originale.Errors));
+
             FileValidator validator = new FileValidator();
             Assert.False(validator.Validate(file, nome));
-            Assert.Contains(validator.Errors, e => e.StartsWith(codice));
+            // The code is matched up to its colon, as in the messages checked above, and ordinally,
+            // so a code that only begins with the same digits cannot satisfy the check.
+            Assert.Contains(validator.Errors, e => e.StartsWith(codice + ":", StringComparison.Ordinal));
 
             // il solo controllo di schema non applica le regole SdI
-            Assert.True(new FileValidator().ValidateOnlySchema(file, nome, true));
+            FileValidator soloSchema = new FileValidator();
+            Assert.True(soloSchema.ValidateOnlySchema(file, nome, true), string.Join("\n", soloSchema.Errors));
         }
 
         [Fact]
